HelpIds can only tell a caller whether an ID is positive. IsValid returns true for 6009 and 99999, although neither is a named entry, and false for 0 with no reason given. Because callers compile the numbers into their own code, an outdated or mistyped ID gets through and nobody can say what is wrong with it.

Callers should be able to get a readable explanation for an ID that is not positive, deprecated or not assigned, with enough detail to find the mistake. IsValid must keep its present answers, and no number may change.

The only check on a help ID today is IsValid, and it is a single comparison: helpId > Undefined. Its own comment admits that any positive integer passes, including numbers that have no name here. So a caller holding a bad ID learns either nothing, because the answer is true, or only that something is wrong, because the answer is false. In neither case is there text that could go into an error message or help somebody correct the number.

Three cases make this concrete. The comment on RightPanel_Navigator says that 6009 has no name and that IsValid still accepts it. The comment on the DataTransformation block says that 3012 to 3199 are unused, and all of those are positive too. The entry with value 1 is marked as deprecated by its name, yet it passes like any current topic. These are different mistakes with different remedies, and a boolean cannot tell them apart.

The obvious shortcut is to make IsValid stricter. I decide against it. Its comment documents true for 6009 and 99999 as intended behaviour, and some caller probably relies on it as a plain test for "was an ID set at all". Changing that answer could make an existing help button stop working, and it would still give no reason. I leave the comparison alone and add a separate method, DescribeProblem, which returns a sentence for a bad ID and an empty string when the ID names a current entry.

I also consider a table of block names and bounds, since the header comment lists where each block starts. That table would be a second copy of the numbering, to be maintained by hand, and it would go wrong silently the first time a block gains an entry or a new prefix appears. The constants already hold everything the message needs. I read them once by reflection into a SortedList from value to name, so a new constant is covered as soon as it is declared.

With the entries in ascending order, the most useful thing to say about an unassigned number is which entries lie on either side. That works inside a block and across the gap between two blocks, with no notion of a block in the code. One loop does it: it remembers the last label it passed, stops at an exact match, and stops at the first entry above the requested ID. If the loop runs out, the ID is above everything, and the message names the highest entry instead.

Take 6009. IsValid returns true and that is all a caller gets today. DescribeProblem returns "Help ID 6009 is not assigned: it lies between RightPanel_Info (6008) and RightPanel_Navigator (6010)." A reader sees at once that the number is probably off by one, and which two topics to compare. For 0, IsValid keeps returning false, and the new text is "Help ID 0 is invalid: an ID must be greater than 0." The limit in that sentence comes from Undefined, and the branch calls IsValid, so the wording and the test cannot drift apart.

The deprecated case needs a little care. I recognise it by the prefix Deprecated_ at the start of the constant's name, compared ordinally, and not by the value 1, so another entry retired under the same convention is picked up without touching the method. Only a name that begins that way counts; the word appearing later in a name does not. The message gives the entry's name, so whoever holds the number can look for its replacement. IsValid still returns true for it.

The lookup has its own failure modes. I accept only literal public fields whose constant is an int, so a string constant added later is skipped and does not break the conversion. I assign through the indexer and do not call Add, because a duplicated value would otherwise throw while the class initialises, and a diagnostic helper should not be what brings a caller down. If two names ever share a number, one of them wins, and the ID still counts as assigned. The private list is not public, so it never shows up among the entries.

Cost is not a concern. The scan is linear, but it runs over a short list and only when somebody asks for an explanation, while IsValid remains one comparison. The constants are compiled into callers and do not depend on the list at all. What does need attention is the comments: the header says that IsValid is the only logic here, which stops being true, and the notes on the gaps and on the deprecated entry should point to where the explanation comes from.

A test should pin the exact text for 6009, and check that 3100 names Exporter (3200) as its upper neighbour. It should check that 99999 gets the sentence about the highest entry, that 1 is called deprecated, and that 0 and -5 get the wording for non-positive IDs. RightPanel_Navigator should give an empty string. The same test should assert that IsValid still returns true for 1, 6009 and 99999 and false for 0 and -5, since keeping those answers is half of the requirement.

@@ -4,9 +4,13 @@
  * 3200, Importer at 3300, FilterImages at 3400, Preferences at 4000, ObjectStoreUI at 5000,
  * RightPanel at 6000, LeftPanel at 7000, Dialog at 8000, Viewer at 9000, Tools at 10000, General
  * at 11000, VR at 12000, Converter at 13000, and CalneraSystemCheck at 14000. Every value in the
- * listing is distinct, and the blocks do not overlap. IsValid is the only logic here, and it only
- * checks the sign of an ID.
+ * listing is distinct, and the blocks do not overlap. IsValid only checks the sign of an ID, while
+ * DescribeProblem compares an ID with the named entries and says what is wrong with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace calnera.analysis
 {
     /// <summary>
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// This value is 1, so IsValid reports it as valid even though it sits below every block.
+        /// DescribeProblem recognises the prefix of the name and reports the ID as deprecated.
         /// </summary>
         public const int Deprecated_MatlabAnalysisAPI = 1;
 
@@ -298,7 +303,8 @@
 
         /// <summary>
         /// DataTransformation uses 3000 to 3011. The block is bounded by Exporter at 3200, which
-        /// leaves 3012 to 3199 unused.
+        /// leaves 3012 to 3199 unused. For an ID in that gap, DescribeProblem names the entries on
+        /// both sides.
         /// </summary>
         public const int DataTransformation = 3000;
 
@@ -523,7 +529,8 @@
 
         /// <summary>
         /// This entry is 6010 while Info is 6008, so 6009 has no name in this class. IsValid still
-        /// reports 6009 as valid.
+        /// reports 6009 as valid; DescribeProblem places it between RightPanel_Info and
+        /// RightPanel_Navigator.
         /// </summary>
         public const int RightPanel_Navigator = 6010;
 
@@ -752,11 +759,63 @@
 
         /// <summary>
         /// Any positive integer passes, including numbers not named here. For example, 6009 and
-        /// 99999 return true, while 0 and -5 return false.
+        /// 99999 return true, while 0 and -5 return false. DescribeProblem tells these cases apart.
         /// </summary>
         public static bool IsValid(int helpId)
         {
             return helpId > Undefined;
         }
+
+        /// <summary>
+        /// Explains why an ID does not name a current entry: it is not positive, deprecated or not
+        /// assigned. The result is empty when there is nothing wrong with the ID.
+        /// </summary>
+        public static string DescribeProblem(int helpId)
+        {
+            if (!IsValid(helpId))
+            {
+                return $"Help ID {helpId} is invalid: an ID must be greater than {Undefined}.";
+            }
+
+            string lower = string.Empty;
+            foreach (KeyValuePair<int, string> entry in EntryNames)
+            {
+                if (entry.Key == helpId)
+                {
+                    return entry.Value.StartsWith("Deprecated_", StringComparison.Ordinal)
+                        ? $"Help ID {helpId} is deprecated: its entry is {entry.Value}."
+                        : string.Empty;
+                }
+
+                string label = $"{entry.Value} ({entry.Key})";
+                if (entry.Key > helpId)
+                {
+                    return $"Help ID {helpId} is not assigned: it lies between {lower} and {label}.";
+                }
+
+                lower = label;
+            }
+
+            return $"Help ID {helpId} is not assigned: it lies above the highest entry, {lower}.";
+        }
+
+        /// <summary>
+        /// The names of all entries in ascending order of their IDs, read from the constants.
+        /// </summary>
+        private static readonly SortedList<int, string> EntryNames = ReadEntryNames();
+
+        private static SortedList<int, string> ReadEntryNames()
+        {
+            var names = new SortedList<int, string>();
+            foreach (FieldInfo field in typeof(HelpIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is int id)
+                {
+                    names[id] = field.Name;
+                }
+            }
+
+            return names;
+        }
     }
 }
